In the guild battle member grid, every row looks equally healthy whatever its HP. A member on 1 of 5000 HP and one on 0 both show what looks like an empty gauge, and only the small digits tell them apart. Players need to spot at a glance who is nearly down and who is already out, in both guilds. A living member at a quarter of maximum HP or less should have a warning-coloured HP label. A defeated member should have a distinct HP colour and a darkened icon and name. Rows without a usable maximum, and recovered members, should look normal.

What a row says about a member's health today comes down to two writes in SetHP: the text, built as hp, a slash and maxHP, and the fill amount of the gauge, which is hp over maxHP or zero when maxHP is not positive. Neither write touches a colour, so the widgets keep whatever look they were laid out with, at full health and at none. The reader has to compare two numbers or judge the length of a bar on each row.

The gauge is weakest exactly where it matters most. With hp 1 and maxHP 5000 the fill amount is 0.0002, which on any sensible bar width is less than a pixel, and with hp 0 it is 0. One of those members can still act and the other cannot, yet the bars are indistinguishable. The digits do differ, "1 / 5000" against "0 / 5000", but reading digits row by row is what a grid should spare the player.

So I want three conditions rather than a continuous colour ramp: normal, low and defeated. A ramp from one colour to another would make the low end blend into its neighbours, and it would still not separate the last point of HP from none. Discrete states answer the two questions a player has, and they can be named in a small private enum that keeps the decision apart from the painting.

For the boundary I take a quarter of the maximum, inclusive. 0.25 is exactly representable as a float, so a member at precisely a quarter lands on the intended side without rounding surprises. I reuse the same float division the gauge uses, so the colour and the bar are always derived from the same share. Defeat is tested before that on the integer value, hp at or below zero, so no rounding can turn a living member into a defeated one.

Take hp 300 and maxHP 1200. At present the label reads "300 / 1200", the gauge is at 0.25 and the colour stays as laid out. With the change the text and gauge are the same, and the label turns to the orange of 1, 0.6, 0.1. At 301 of 1200 the share is just above a quarter, so the label keeps its own colour. At 0 of 1200 the gauge is 0 as now, the label turns to the red of 1, 0.25, 0.2, and the icon and name are multiplied by 0.4 in each colour channel.

The case that needs care is a maxHP of zero or less. The gauge already guards against it by showing empty, and it would be easy to let an hp of 0 with a maxHP of 0 fall through to defeated. I think that is wrong: without a maximum there is nothing to measure against, and declaring somebody out on the strength of absent data is worse than saying nothing. Such a row therefore keeps its normal colours, and that check comes first.

I considered tinting the gauge sprite instead of the label. A widget colour is multiplied into the sprite's own texture, so an orange tint over a bar drawn in green or blue would come out muddy, and I do not know how this bar is drawn. It also has almost no visible area at the low end, and none at zero. The label is always there and always has glyphs to colour, so it is the better carrier for the warning.

For defeat I want something stronger than a change of label colour, because it is the state people scan for. Darkening the icon and the name does that without a new child object in the layout. Here multiplication is what I want: the portrait stays recognisable, only darker. The tint has an alpha of one, so any transparency those two widgets have is preserved, and for the label I copy the alpha of its normal colour onto the warning colours for the same reason.

Rows can be filled more than once, so the colours must be able to go back. I record the normal colours of the three widgets in Awake, right beside the lookups, and write all three on every call instead of only when something is wrong. If only the bad states were written, a member who recovers from 0 to 900 of 1200 would stay dark. Basing each write on the recorded colour also means repeated calls on a defeated member do not multiply the tint again and again.

FieldStatusWndow adds the component, fetches it from the same object and then calls SetMemberStatus with its guild type and the member status. None of that has to change, since the new behaviour needs no extra argument. If a window ever added the component twice to one object, the fetch would probably return the first one, whose recorded colours predate any tint, but I expect each row object to be set up once.

SetHP takes only the two HP values and no guild type, so the colouring applies to both guilds alike. I think that is right, because a weakened opponent is at least as interesting as a weakened ally, and the HP figures are written regardless of side anyway. SetTP next to it does check for the own guild, but that concerns TP and I leave it alone.

A test should pin the boundaries: 301 and 300 of 1200 for normal and low, 1 and 0 of 5000 for low and defeated, and 0 of 0 for normal. It should also fill one row as defeated twice and then as healthy, checking that the darkness does not deepen and that all three colours return to their starting values. Text and fill amount should be asserted in the same cases, since they must not move. The exact shades are a matter of taste and still have to be checked against the real background of the grid; they sit in named fields so they are easy to adjust.

@@ -2,12 +2,30 @@
  * Fills one row of a guild-versus-guild member status grid from a GvG.MemberStatus. Awake looks up
  * and caches the child widgets by path once, and SetMemberStatus then writes each field into its
  * label, gauge or icon. The TP widgets are optional and are written only for the own guild. Online
- * and sansen markers are hidden for the rival guild.
+ * and sansen markers are hidden for the rival guild. The HP label changes colour when a member is
+ * low on HP or defeated, and the icon and name of a defeated member are darkened as well.
  */
 using UnityEngine;
 
 public class MemberStatusGridItem : MonoBehaviour
 {
+	private enum HPCondition
+	{
+		Normal,
+		Low,
+		Defeated
+	}
+
+	// A living member at or below this share of maxHP counts as low.
+	private const float LowHPRate = 0.25f;
+
+	private static readonly Color LowHPColor = new Color(1f, 0.6f, 0.1f);
+
+	private static readonly Color DefeatedHPColor = new Color(1f, 0.25f, 0.2f);
+
+	// Multiplied into the normal colours of the icon and the name, so both turn darker.
+	private static readonly Color DefeatedTint = new Color(0.4f, 0.4f, 0.4f);
+
 	private UITexture charIconTexture;
 
 	private UILabel nameLabel;
@@ -29,6 +47,14 @@
 	private UISprite onlineSprite;
 
 	private UISprite sansenSprite;
+
+	// The colours the widgets start with, which a row returns to when its member is in normal
+	// condition.
+	private Color normalIconColor;
+
+	private Color normalNameColor;
+
+	private Color normalHPColor;
 
 	private void Awake()
 	{
@@ -41,6 +67,9 @@
 		killCountLabel = base.transform.FindChild("KillCount/KillCountLabel").GetComponent<UILabel>();
 		onlineSprite = base.transform.FindChild("Icon_OnLine").GetComponent<UISprite>();
 		sansenSprite = base.transform.FindChild("Icon_Sansen").GetComponent<UISprite>();
+		normalIconColor = charIconTexture.color;
+		normalNameColor = nameLabel.color;
+		normalHPColor = hpLabel.color;
 		// When the TP child is absent, tpLabel and tpSprite stay null, and SetTP only touches them
 		// for the own guild.
 		if (base.transform.FindChild("TP") != null)
@@ -83,9 +112,47 @@
 	private void SetHP(long hp, long maxHP)
 	{
 		hpLabel.text = hp + " / " + maxHP;
+		SetHPCondition(GetHPCondition(hp, maxHP));
 		// The gauge fills to hp/maxHP, so 300 of 1200 gives 0.25. A maxHP of zero or less gives an
 		// empty gauge instead of dividing by zero.
 		hpSprite.fillAmount = ((maxHP > 0) ? ((float)hp / (float)maxHP) : 0f);
+	}
+
+	private HPCondition GetHPCondition(long hp, long maxHP)
+	{
+		// Without a usable maxHP there is nothing to measure against, so the row keeps its normal
+		// colours even though the gauge is empty.
+		if (maxHP <= 0)
+		{
+			return HPCondition.Normal;
+		}
+		if (hp <= 0)
+		{
+			return HPCondition.Defeated;
+		}
+		return ((float)hp / (float)maxHP <= LowHPRate) ? HPCondition.Low : HPCondition.Normal;
+	}
+
+	private void SetHPCondition(HPCondition condition)
+	{
+		// All three colours are written on every call, so a row that is filled again does not keep
+		// the colours of the previous status.
+		Color hpColor = normalHPColor;
+		Color rowTint = Color.white;
+		switch (condition)
+		{
+		case HPCondition.Low:
+			hpColor = LowHPColor;
+			break;
+		case HPCondition.Defeated:
+			hpColor = DefeatedHPColor;
+			rowTint = DefeatedTint;
+			break;
+		}
+		hpColor.a = normalHPColor.a;
+		hpLabel.color = hpColor;
+		nameLabel.color = normalNameColor * rowTint;
+		charIconTexture.color = normalIconColor * rowTint;
 	}
 
 	private void SetTP(GvG.GvGFieldStatus.GuildType guildType, long tp, long maxTP)
